Spawn placement misjudges where people are standing. Two fighters who come back in the same moment can be put on the same point, because the second choice still measures against the place where the first one fell. A human joining, and the training dummy, are put on their slot's point even when somebody is standing on it. A fighter who returns while nobody else is alive always gets the same point. Nobody should be placed on top of another living player while an open point of the right kind exists, and lone respawns should vary. Slot points that are clear must keep their present occupants.

Two rules pick spawn points today, and neither of them knows enough about who is standing where. Joining humans and the dummy go through `Spawn`, which looks only at an index. Respawns go through `SafestSpawn`, which does look at opponents, but only through `DisplayPose`, and only for those that already have one.

The respawn case is the worst of it. `Update` revives everybody in `m_Due` one after another within a single pass. After the first `Respawn` that fighter counts as living, yet the pose the next choice reads is probably still the one from where he fell, since nothing in this method moves the pose and a fresh one has to arrive from his client. I infer that from the code here; how the pose is refreshed should still be checked in the player class.

Take two human points, one at z = 0 and one at z = 6, and two fighters who die together near z = 5, with the point at z = 0 first in the array. The first to return has no living opponent, so both scores are `float.MaxValue` and the first point wins: z = 0. For the second, the stale pose at z = 5 gives the point at z = 0 a score of 5 to 5.5, and the point at z = 6 a score of 1 to 1.5. He goes to z = 0 as well, straight into the other man. If the first man has no pose at all he is skipped, and the result is the same shared point.

With the new rule the first man is taken to stand at his own `spawnPos` for a second after being put down. If he went to z = 0, that point has a clearance of 0 and counts as taken, while the other has 6, so the second man goes to z = 6. If the first man drew z = 6 instead, the outcome is mirrored. Either way they end up on different points.

The lone respawn is the second weakness, and the present comment admits it: adding up to 0.5 to `float.MaxValue` changes nothing, and the strict comparison then keeps the first matching point every time. I want the jitter to decide when there is nobody to stay away from, so the distance part of the score becomes zero when no one is standing. The highest of several random values is then an even draw among the points of that kind.

The third is the slot lookup. The index wraps by the number of points, so with two human points a joiner in slot 2 gets 2 % 2 = 0 and lands on the point that also belongs to slot 0. Even without wrapping, another player may have walked onto the point. For joins I keep the slot's own point as the first choice, because people who always start in the same place, and whatever is arranged around those places, probably depend on it. Only when somebody living is within `ClearRadius` does the choice move to the farthest open point.

I considered sending joins straight through the farthest rule, which would be less code. It would scatter the first two humans and the dummy at random, though, and the slot number would stop meaning anything for placement. The test needs to be whether the slot's point is usable, not whether a better one exists.

I also considered reserving points, with each point remembering who received it last. That needs a rule for releasing the reservation when a player walks off, dies or leaves, and it still says nothing about someone who strolled onto a point nobody gave him. Remembering when each player was put down is smaller, and it corrects the input that is actually wrong, which is his position. `Life` already carries `spawnPos` and is written before the next fighter is considered, so only the time has to be stored.

One second is a compromise. It has to outlast the first fresh pose after a placement, and it must be short enough that a player has not gone far while we still count him at his spawn. I use unscaled local time for this, because the record never leaves the server process and is unrelated to the respawn stamps. Old records are dropped whenever a new one is added, so a departed player's entry does not stay for good while the match goes on placing people.

A player without any pose now counts at his `spawnPos` for as long as that lasts. Skipping him, as today, makes a slow joiner invisible to the choice precisely while he is standing on a spawn point. I do require `IsSpawned`, since an object that is not on the network yet has no place in the room worth avoiding. The dead remain ignored, as they are now.

The radius of 0.75 is measured over the ground from the head, with height set to zero just as the present distance is. Open points always beat taken ones, and only within the same group does the score decide. Without that split the jitter could let a point at 0.7 beat one at 1.0, because 0.7 + 0.5 is more than 1.0. If every point of the kind is taken, the best score still wins, so a spawn is never refused. The radius has to stay smaller than the gap between a human point and the dummy point beside it, or the dummy would be moved off its usual place for no reason; that is worth checking against the scene.

When no point of the right kind exists, the result remains null and `Place` still puts the player at the origin. The old last line of `SafestSpawn` went back to `Spawn`, which returns null in exactly that situation, so leaving that call out changes nothing. The one-time lookup of the scene's points is needed by both paths, so it moves into a small method they share.

Callers need no change. `GameNetwork` still calls `SpawnHuman` with a client id, the swordplay test still calls `SpawnOrCycleDummy` without arguments, and kills come in the same way. What they can notice is where a body appears: a joiner or dummy whose point is occupied stands elsewhere, and a lone fighter no longer always returns to the first point. The timing of a respawn is untouched.

A test should pin the simultaneous case first: two humans, two human points, both killed near one of them, both due in the same pass, and their new `spawnPos` values must differ. A second should park a living player on the point for slot 1 and check that a joiner in that slot gets another open point, and gets his own when it is clear. A third can respawn a lone player many times and expect more than one point to turn up. The last should crowd every point and confirm the player is still revived.

@@ -2,8 +2,10 @@
  * Runs the server's side of a match: it places each joining human in the lowest free slot, builds
  * their player object and held items from their account or the starter catalog, keeps a training
  * dummy present while at most one human is in the room, and schedules and carries out respawns
- * after a death. Spawn-point selection is shared by all of these: fixed slot lookup for joins and
- * the dummy, and farthest-from-opponents for respawns. Kill records the respawn time in
+ * after a death. Spawn-point selection is shared by all of these: joins and the dummy take their
+ * slot's point unless someone stands on it, and respawns take the open point farthest from
+ * opponents. A player just put down counts at his spawn point until his pose has caught up, so
+ * players placed in the same moment do not share one. Kill records the respawn time in
  * m_RespawnAt, and Update revives each dead player once server time reaches it. Every public entry
  * point does nothing unless this process is the server.
  */
@@ -42,6 +44,21 @@
         /// </summary>
         static double ServerNow => NetworkManager.Singleton != null
             ? NetworkManager.Singleton.ServerTime.Time : Time.timeAsDouble;
+
+        // For this long after being put down a player is taken to stand on his spawn point: the
+        // pose still held for him may be the one from the place where he fell.
+        const float SettleSeconds = 1f;
+        // A spawn point is taken while a living player is nearer to it than this, over the ground.
+        const float ClearRadius = 0.75f;
+
+        struct Placement
+        {
+            public NetworkPlayer player;
+            public float time;      // unscaled local time; never leaves the server
+        }
+        readonly List<Placement> m_Placements = new List<Placement>();
+        // Scratch list: where the players to keep away from stand, for the choice being made.
+        readonly List<Vector3> m_Standing = new List<Vector3>();
 
         SpawnPoint[] m_Spawns;
         NetworkPlayer m_Dummy;
@@ -92,14 +109,13 @@
         /// </summary>
         SpawnPoint Spawn(int index, bool dummy)
         {
-            // The scene's spawn points are found once and cached for later lookups.
-            if (m_Spawns == null || m_Spawns.Length == 0)
-                m_Spawns = FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+            FindSpawns();
             int count = 0;
             foreach (var sp in m_Spawns) if (sp.dummy == dummy) count++;
             if (count == 0) return null;
             // Wraps any index, including negatives, into range: index -1 with two points gives
-            // ((-1 % 2) + 2) % 2 = 1.
+            // ((-1 % 2) + 2) % 2 = 1. Slots past the last point therefore share points, and
+            // SpawnForSlot looks for another one when the shared point is taken.
             index = ((index % count) + count) % count;
             SpawnPoint fallback = null;
             foreach (var sp in m_Spawns)
@@ -109,6 +125,23 @@
                 if (fallback == null) fallback = sp;
             }
             return fallback;
+        }
+
+        // The scene's spawn points are found once and cached for later lookups.
+        void FindSpawns()
+        {
+            if (m_Spawns == null || m_Spawns.Length == 0)
+                m_Spawns = FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+        }
+
+        // A joining human, or the dummy, takes the point of its slot.  Only when a living player
+        // already stands there does it go to the farthest open point instead.
+        SpawnPoint SpawnForSlot(int slot, bool dummy)
+        {
+            SpawnPoint own = Spawn(slot, dummy);
+            if (own == null) return null;
+            CollectStanding(null);
+            return Clearance(own) >= ClearRadius ? own : Farthest(dummy);
         }
 
         // A respawning player picks the point *farthest* from the nearest living opponent,
@@ -116,30 +149,86 @@
         // the man who killed him.
         SpawnPoint SafestSpawn(NetworkPlayer p)
         {
-            if (m_Spawns == null || m_Spawns.Length == 0)
-                m_Spawns = FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+            CollectStanding(p);
+            return Farthest(p.IsBot.Value);
+        }
+
+        /// <summary>
+        /// Picks among the points of one kind, measured against the positions in m_Standing. An
+        /// open point always beats a taken one; between two of the same sort the higher score
+        /// wins. Returns null, which places the player at the origin, when there are no points of
+        /// that kind.
+        /// </summary>
+        SpawnPoint Farthest(bool dummy)
+        {
+            FindSpawns();
             SpawnPoint best = null;
-            // Scores each spawn of the player's kind by the ground distance to the nearest living,
-            // posed opponent, plus up to 0.5 of random jitter, and keeps the highest score. With
-            // no such opponent, every score is float.MaxValue because the jitter is lost at that
-            // size, so the first matching point wins.
-            float bestScore = float.MinValue;
+            bool bestOpen = false;
+            float bestScore = 0f;
             foreach (var sp in m_Spawns)
             {
-                if (sp.dummy != p.IsBot.Value) continue;
-                float nearest = float.MaxValue;
-                foreach (var other in NetworkPlayer.All)
-                {
-                    if (other == p || other.IsDead || !other.HasDisplayPose) continue;
-                    var d = other.DisplayPose.headPos - sp.Position; d.y = 0f;
-                    nearest = Mathf.Min(nearest, d.magnitude);
-                }
-                float score = nearest + Random.value * 0.5f;
-                if (score > bestScore) { bestScore = score; best = sp; }
-            }
-            // When no spawn of the right kind exists, this falls back to the slot lookup, which
-            // returns null in the same case and so places the player at the origin.
-            return best ?? Spawn(p.ServerSlot, p.IsBot.Value);
+                if (sp.dummy != dummy) continue;
+                float clear = Clearance(sp);
+                bool open = clear >= ClearRadius;
+                // The score is the clearance plus up to 0.5 of random jitter. With nobody to keep
+                // away from, the jitter alone decides, so any point may come up.
+                float score = (m_Standing.Count > 0 ? clear : 0f) + Random.value * 0.5f;
+                bool better = best == null || (open != bestOpen ? open : score > bestScore);
+                if (!better) continue;
+                best = sp;
+                bestOpen = open;
+                bestScore = score;
+            }
+            return best;
+        }
+
+        // The ground distance from the point to the nearest position in m_Standing, or
+        // float.MaxValue when that list is empty.
+        float Clearance(SpawnPoint sp)
+        {
+            float nearest = float.MaxValue;
+            foreach (var at in m_Standing)
+            {
+                var d = at - sp.Position; d.y = 0f;
+                nearest = Mathf.Min(nearest, d.magnitude);
+            }
+            return nearest;
+        }
+
+        // Fills m_Standing with the position of every living, spawned player but the given one.
+        void CollectStanding(NetworkPlayer except)
+        {
+            m_Standing.Clear();
+            foreach (var other in NetworkPlayer.All)
+            {
+                if (other == null || other == except) continue;
+                if (!other.IsSpawned || other.IsDead) continue;
+                m_Standing.Add(StandingAt(other));
+            }
+        }
+
+        // A player with no pose yet, or with one that may predate his placement, is still where
+        // he was put.
+        Vector3 StandingAt(NetworkPlayer p)
+        {
+            if (!p.HasDisplayPose || JustPlaced(p)) return p.Life.Value.spawnPos;
+            return p.DisplayPose.headPos;
+        }
+
+        bool JustPlaced(NetworkPlayer p)
+        {
+            foreach (var pl in m_Placements)
+                if (pl.player == p && Time.unscaledTime - pl.time < SettleSeconds) return true;
+            return false;
+        }
+
+        // Called once the player's Life holds the new spawn position.
+        void MarkPlaced(NetworkPlayer p)
+        {
+            float now = Time.unscaledTime;
+            // Settled entries go first, which also lets go of players who have left.
+            m_Placements.RemoveAll(pl => now - pl.time >= SettleSeconds);
+            m_Placements.Add(new Placement { player = p, time = now });
         }
 
         /// <summary>
@@ -167,7 +256,7 @@
         {
             if (!IsServer) return;
             int slot = FreeSlot();
-            Place(Spawn(slot, false), out var pos, out var yaw);
+            Place(SpawnForSlot(slot, false), out var pos, out var yaw);
             // The player's network variables are written before the object is spawned, so they go
             // out with its initial spawn.
             var np = CreatePlayer(pos, yaw, slot, bot: false);
@@ -217,6 +306,7 @@
             // Every new player starts alive in life 1, with its spawn point recorded. The dummy's
             // health comes from the net config, and a human's comes from anatomy.
             np.Life.Value = new PlayerLifeState { dead = false, lifeId = 1, spawnPos = pos, spawnYaw = yaw };
+            MarkPlaced(np);
             float hp = bot ? GameConfig.Instance.net.dummyHealth : GameConfig.Instance.anatomy.maxHealth;
             np.Health.Value = new HealthState { health = hp, maxHealth = hp, bleedRate = 0f };
             return np;
@@ -270,9 +360,10 @@
                 return;
             }
 
-            // Only dummy slots 0 and 1 are used.
+            // Only dummy slots 0 and 1 are asked for. The dummy stands at another dummy point only
+            // when someone is on the one it asked for.
             int slot = Mathf.Clamp(nearSlot, 0, 1);
-            Place(Spawn(slot, dummy: true), out var pos, out var yaw);
+            Place(SpawnForSlot(slot, dummy: true), out var pos, out var yaw);
             m_Dummy = CreatePlayer(pos, yaw, slot, bot: true);
             m_Dummy.DisplayName.Value = new FixedString32Bytes("Training dummy");
             m_Dummy.GetComponent<NetworkObject>().Spawn(true);
@@ -345,6 +436,8 @@
             foreach (var p in m_Due)
             {
                 m_RespawnAt.Remove(p);
+                // Players due together are revived one after another, so each choice of spawn
+                // point takes in where the ones before it were put.
                 // A player who was already revived by a direct call to Respawn is removed from the
                 // schedule without being respawned again.
                 if (p != null && p.IsSpawned && p.IsDead) Respawn(p);
@@ -353,8 +446,9 @@
         readonly List<NetworkPlayer> m_Due = new List<NetworkPlayer>();
 
         /// <summary>
-        /// Revives the player in a new life at the spawn point farthest from opponents. The life
-        /// counter is a ushort, so it wraps from 65535 to 0.
+        /// Revives the player in a new life at the open spawn point farthest from opponents, or at
+        /// a random one when nobody else is alive. The life counter is a ushort, so it wraps from
+        /// 65535 to 0.
         /// </summary>
         public void Respawn(NetworkPlayer p)
         {
@@ -372,6 +466,7 @@
             // Combat starts the new life before the new Life state is replicated.
             if (ServerCombat.Instance != null) ServerCombat.Instance.BeginLife(p, life);
             p.Life.Value = life;
+            MarkPlaced(p);
             // Removing the entry here cancels any pending timed respawn when this is called
             // directly.
             m_RespawnAt.Remove(p);
